In the nearby players list, the friend/stranger and men/women filters come in pairs, and at least one of each pair has to stay on. When only one filter of a pair is on, clicking it does nothing at all, so it looks broken, and going from "friends only" to "strangers only" takes two clicks on two different toggles. Clicking the only active filter of a pair should switch the view to the other one, with the saved settings and the list following. A pair must still never end up with both filters off, and every other click should behave as it does today.

The four handlers OnShowFriends, OnShowStrangers, OnShowWomen and OnShowMen share one shape. Each looks at the partner's sprite, and only if that sprite is active does it flip its own sprite, store the new value in PlayerSetting and call InitNearbyPlayerList. If the partner is inactive, the method falls through and nothing happens. That check is what keeps a pair from being switched off entirely, and that rule is worth keeping, because with both halves off the list would probably have nobody left to show.

The cost is a dead click. Say friends are on and strangers are off, and the player clicks friends. showStrangerBG is inactive, so the condition in OnShowFriends is false: both sprites and both flags stay as they are, the list is not rebuilt, and no tip explains why. Someone who wants strangers only must first click strangers, which turns both on, and then click friends to turn that one off. That is two clicks and two rebuilds for one intention.

The click that is ignored today has an obvious meaning. Turning off the only active filter says "not these", and in a pair the only legal remaining state is the other one. So I give each handler an else branch that turns the partner on, turns itself off and rebuilds the list. Replaying the example, OnShowFriends now leaves ShowFriends false and ShowStrangers true, with the sprites matching. The other pair behaves the same way: with women on and men off, a click on women ends with men on and women off.

I considered showing a tip instead, in the style of "at least one must stay selected". That needs a new text entry from somewhere outside this class, and it would still leave the player doing two clicks. Dropping the partner check altogether would be simpler still, but it allows both halves to be off, which is exactly what the check exists to prevent. Folding the four handlers into one shared method is tempting too, yet each one writes different PlayerSetting members, so a common helper would have to pass setters around for little gain. An else branch in each handler keeps the existing branch untouched and easy to compare across the four.

Inside the new branch the order matters slightly. I set the partner's flag to true before setting the clicked one to false, and I do the same with the sprites. If anything reacts to the flags as they are assigned, it never observes a moment where the pair is completely off. InitNearbyPlayerList comes last, as in the existing branch, so it runs against the final sprite state.

There is one odd starting point: both halves of a pair already off. The handlers cannot produce that themselves, and I expect it is corrected when the window opens, though that is worth checking. If it did occur, today neither toggle of the pair would respond. With the else branch, a click on friends would end in strangers only, which is at least a legal state the player can continue from.

The switch is not its own inverse, and I think that is right. From friends only, a click on friends gives strangers only; a second click on friends takes the old branch, because strangers are now on, and gives both. The player can always reach any of the three legal states, and a click on an inactive toggle still simply adds it to the view whenever its partner is on. The comments above the four conditions describe the dead click or say the toggle changes only while its partner is on, so they have to be reworded to match.

A test should walk each pair through its three legal states and click both toggles in each one. It should check that flags and sprites agree after every click, that at least one of the pair is on, and that the single-active case ends with the two values swapped. It should also pin the untouched cases: with both on, clicking friends leaves strangers only, and with strangers only, clicking friends gives both.

@@ -702,9 +702,9 @@
 	
 	void OnShowFriends()
 	{
-		// The toggle changes only while the stranger filter is on, so friends and strangers are
-		// never both off; with strangers off a click here does nothing. The new state is saved to
-		// PlayerSetting and the list rebuilt.
+		// The toggle flips freely while the stranger filter is on; with strangers off a click here
+		// switches the view to strangers only, so the two are never both off. The new state is
+		// saved to PlayerSetting and the list rebuilt.
 		if (showStrangerBG.gameObject.activeSelf)
 		{
 			bool isActive = !showFriendBG.gameObject.activeSelf;
@@ -712,11 +712,20 @@
 			showFriendBG.gameObject.SetActive(isActive);
 			InitNearbyPlayerList();
 		}
+		else
+		{
+			PlayerSetting.ShowStrangers = true;
+			PlayerSetting.ShowFriends = false;
+			showStrangerBG.gameObject.SetActive(true);
+			showFriendBG.gameObject.SetActive(false);
+			InitNearbyPlayerList();
+		}
 	}
 	
 	void OnShowStrangers()
 	{
-		// Changes only while friends are shown, keeping at least one of the pair on.
+		// Flips freely while friends are shown; otherwise switches to friends only, keeping at
+		// least one of the pair on.
 		if (showFriendBG.gameObject.activeSelf)
 		{
 			bool isActive = !showStrangerBG.gameObject.activeSelf;
@@ -724,10 +733,19 @@
 			showStrangerBG.gameObject.SetActive(isActive);
 			InitNearbyPlayerList();
 		}
+		else
+		{
+			PlayerSetting.ShowFriends = true;
+			PlayerSetting.ShowStrangers = false;
+			showFriendBG.gameObject.SetActive(true);
+			showStrangerBG.gameObject.SetActive(false);
+			InitNearbyPlayerList();
+		}
 	}
 	void OnShowWomen()
 	{
-		// Changes only while men are shown, so both sexes are never hidden together.
+		// Flips freely while men are shown; otherwise switches to men only, so both sexes are
+		// never hidden together.
 		if (showMenBG.gameObject.activeSelf)
 		{
 			bool isActive = !showWomenBG.gameObject.activeSelf;
@@ -735,11 +753,20 @@
 			showWomenBG.gameObject.SetActive(isActive);
 			InitNearbyPlayerList();
 		}
+		else
+		{
+			PlayerSetting.ShowMen = true;
+			PlayerSetting.ShowWomen = false;
+			showMenBG.gameObject.SetActive(true);
+			showWomenBG.gameObject.SetActive(false);
+			InitNearbyPlayerList();
+		}
 		
 	}
 	void OnShowMen()
 	{
-		// Changes only while women are shown, keeping at least one of the pair on.
+		// Flips freely while women are shown; otherwise switches to women only, keeping at least
+		// one of the pair on.
 		if (showWomenBG.gameObject.activeSelf)
 		{
 			bool isActive = !showMenBG.gameObject.activeSelf;
@@ -747,6 +774,14 @@
 			showMenBG.gameObject.SetActive(isActive);
 			InitNearbyPlayerList();
 		}
+		else
+		{
+			PlayerSetting.ShowWomen = true;
+			PlayerSetting.ShowMen = false;
+			showWomenBG.gameObject.SetActive(true);
+			showMenBG.gameObject.SetActive(false);
+			InitNearbyPlayerList();
+		}
 	}
 	// 附近的人
 	//=========================================================================
